KonstantenSelectControl always shows every constant it is given, so finding a few entries in a long list means scrolling. Handing it a shorter list instead loses checks the user has made.

Let a form narrow the rows through a `FilterText` property: every word must occur in Bezeichnung, case ignored, and empty text shows everything. Checked constants stay checked and still count in `CheckedItems` while hidden; a hidden row loses its selection. Setting `SelectedKonstante` to a hidden constant clears the filter. `FilterTextChanged` tells the form about any change. Without a filter, nothing changes for existing forms.

The control builds one row per constant in the KonstanteViewList setter and puts each straight into Items. There is no way to show part of the list, so a form that wants a search box has only one tool today: assign a shorter KonstanteViewList. That looks harmless, but it damages the selection the control exists to hold.

The cause is that Items does two jobs at once. It is what the user sees, and it is also the only place where check marks live. The CheckedItems getter clears the stored list and refills it from the rows in Items, so a constant without a row cannot be reported as checked. As soon as a row disappears, its check is gone after the next read.

Take three constants called Messe Nord, Messe Süd and Katalog, with Messe Nord and Katalog checked and read once. The stored list holds both. If the form now assigns a list with only the two Messe entries, the setter reapplies the stored checks and Messe Nord is checked. The next read of CheckedItems refills the stored list from those two rows, leaving Messe Nord alone. When the form assigns all three again, Katalog comes back unchecked.

There is a second way to lose checks. The KonstanteViewList setter reapplies the stored list, and that list reflects the last get or set, not the latest clicks. If the user clicks Katalog and the form swaps the list without reading CheckedItems first, the click never reaches the stored list at all. So a filter built outside the control has to know about this behaviour, which is a poor thing to ask of every form.

I therefore separate the two jobs. A private list, _Rows, holds a ListViewItem for every constant in the current list, and Items holds only those that pass the filter. The getter and setter of CheckedItems walk _Rows instead of Items. A ListViewItem that is not in a ListView still carries its Checked value, so hidden rows can be read and set like the others without a second bookkeeping structure.

With the same three constants and FilterText set to "messe", Items has two rows and _Rows has three. CheckedItems still returns Messe Nord and Katalog, in list order. Setting FilterText to "nord messe" leaves just Messe Nord, because each word is looked for separately and the order does not matter. Clearing the text brings all three rows back with the same two checked.

The alternative the code suggests is to merge hidden checks into _CheckedItemsKonstanteViewList before every filter change. I decide against that because the list is handed out by reference. The serial letter export assigns CheckedItems directly to its own WerbeCodes, so refilling the list merely because someone types in a search box would alter data another object holds. It would also wipe checks that a form stores before it supplies any constants, since there would be no rows to refill from. The FilterText setter therefore notes the checked rows in a local list and leaves the stored one alone.

After the rows are rebuilt, the setter writes Checked back to every row, hidden or not. The items probably keep their state across Items.Clear anyway, but stating it explicitly means the result does not rest on how the ListView detaches its items. The cost is that check and selection events may fire while the filter is applied, much as they can when a new list is assigned. I have yet to check whether any form handles those events in a way that minds.

Selection deserves a different rule from checks. A selected row that nobody can see is confusing, so rows that stay visible keep their selection and hidden ones lose it. I clear SelectedItems before the rebuild so that a hidden row does not come back selected later. Checks are a deliberate choice the user accumulates, whereas a selection is only a cursor.

Setting SelectedKonstante in code promises to select the matching row and scroll it into view. A hidden row can do neither, and EnsureVisible needs a real index. Ignoring the request would make the outcome depend on leftover search text, so the setter drops the filter when the match is hidden. That means the control can change its own filter, and a search box next to it would then show stale text. FilterTextChanged closes that gap and also follows the naming that Windows Forms data binding looks for.

The match runs against the row's Text, which is the Bezeichnung the user reads. I leave Nummer out on purpose: it is not displayed, and a row that matches for an invisible reason looks like a mistake. The comparison uses the current culture and ignores case. Null is treated as empty text, and a text of only spaces yields no words, so every row passes.

A new KonstanteViewList keeps the current filter, because the user's search text is probably still on screen at that point. The rows are built in _Rows, the filter decides which are shown, and then the stored checks are applied to all of them. CheckedItemsText needs no new code for its numbers: its setter already matches against _KonstanteViewList, which stays complete. Only its comment about the currently shown list becomes misleading, so I correct it, along with the header comment.

Existing forms never set FilterText, so it stays empty, every row goes into Items in list order, and CheckedItems gives what it gives now. One subtle point is order: CheckedItems now follows the supplied list, not the displayed rows. These agree unless a form turns on ListView sorting, which probably none does but is worth a look. The DefaultValue attribute keeps the designer from writing an empty FilterText into forms, and it needs the System.ComponentModel import.

A test should pin down the Messe and Katalog case: check two, filter one away, read CheckedItems, clear the filter and read again, expecting both constants each time. It should also click a row without reading CheckedItems before filtering, set CheckedItems while rows are hidden, and select a hidden constant, expecting an empty FilterText and one FilterTextChanged. These are worth running both before and after the control has a window handle, since a ListView keeps its item state differently in the two cases.

@@ -2,10 +2,13 @@
  * Check-box list of constants showing only Bezeichnung, which keeps the checked constants in a
  * stored list and matches them to rows by ID. CheckedItemsText turns the checked constants into
  * space-separated Nummer values and back, so a selection can be stored as text. Null lists are
- * replaced by KonstanteViewList.Empty, and each rebuild of the rows reapplies the stored checks.
+ * replaced by KonstanteViewList.Empty, and each newly set list reapplies the stored checks.
+ * FilterText narrows the visible rows by Bezeichnung; hidden rows keep their checks and still
+ * count as checked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DAL.Konstante;
 using System.Drawing;
@@ -20,6 +23,13 @@
 		private KonstanteViewList _KonstanteViewList = DAL.Konstante.KonstanteViewList.Empty;
 		private KonstanteViewList _CheckedItemsKonstanteViewList = DAL.Konstante.KonstanteViewList.Empty;
 
+		/// <summary>
+		/// One row per constant of the current list, in list order. Items holds only those rows
+		/// that pass the filter.
+		/// </summary>
+		private List<ListViewItem> _Rows = new List<ListViewItem>();
+		private string _FilterText = "";
+
 		public KonstantenSelectControl()
 		{
 			View = View.List;
@@ -36,17 +46,74 @@
 			set
 			{
 				_KonstanteViewList = value;
-				Items.Clear();
+				_Rows.Clear();
 				if (_KonstanteViewList == null) _KonstanteViewList = DAL.Konstante.KonstanteViewList.Empty;
 				foreach (KonstanteItemView kItem in _KonstanteViewList)
 				{
 					ListViewItem li = new ListViewItem(kItem.Bezeichnung);
 					li.Tag = kItem;
-					Items.Add(li);
-				}
+					_Rows.Add(li);
+				}
+				ShowFilteredRows();
 				// New rows start unchecked; the stored checks are applied again by ID.
 				CheckedItems = _CheckedItemsKonstanteViewList;
 			}
+		}
+
+		/// <summary>
+		/// Raised after FilterText has changed, also when SelectedKonstante drops the filter.
+		/// </summary>
+		public event EventHandler FilterTextChanged;
+
+		/// <summary>
+		/// Shows only the constants whose Bezeichnung contains every word of this text, in any
+		/// order and ignoring case. An empty text shows all constants.
+		/// </summary>
+		[DefaultValue("")]
+		public string FilterText
+		{
+			get
+			{
+				return _FilterText;
+			}
+			set
+			{
+				if (value == null) value = "";
+				if (_FilterText == value) return;
+				_FilterText = value;
+
+				// Taken from the rows, because the stored list only knows the checks of the last
+				// get or set and may be in use by a caller.
+				List<ListViewItem> checkedRows = _Rows.FindAll(row => row.Checked);
+				List<ListViewItem> selectedRows = _Rows.FindAll(row => row.Selected);
+				SelectedItems.Clear();
+				ShowFilteredRows();
+				foreach (ListViewItem li in _Rows)
+				{
+					li.Checked = checkedRows.Contains(li);
+					// Hidden rows keep their check but lose their selection.
+					if (li.ListView != null) li.Selected = selectedRows.Contains(li);
+				}
+				if (FilterTextChanged != null) FilterTextChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Refills Items with the rows that pass the filter.
+		/// </summary>
+		private void ShowFilteredRows()
+		{
+			string[] words = _FilterText.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			BeginUpdate();
+			Items.Clear();
+			foreach (ListViewItem li in _Rows)
+			{
+				bool matches = true;
+				foreach (string word in words)
+					if (li.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) matches = false;
+				if (matches) Items.Add(li);
+			}
+			EndUpdate();
 		}
 
 		public KonstanteItemView SelectedKonstante
@@ -62,10 +129,12 @@
 			set
 			{
 				SelectedItems.Clear();
-				foreach (ListViewItem li in Items)
-				{
-					// Selects the first row with a matching ID and scrolls it into view.
+				foreach (ListViewItem li in _Rows)
+				{
+					// Selects the first row with a matching ID and scrolls it into view. A hidden
+					// row cannot be selected, so the filter is dropped for it.
 					if (((KonstanteItemView)li.Tag).ID != value.ID) continue;
+					if (li.ListView == null) FilterText = "";
 					li.Selected = true;
 					EnsureVisible(li.Index);
 					break;
@@ -80,7 +149,8 @@
 				// Reading refills the stored list from the rows' check marks, overwriting any list
 				// returned earlier.
 				_CheckedItemsKonstanteViewList.Clear();
-				foreach (ListViewItem li in Items)
+				// Rows hidden by the filter count as well.
+				foreach (ListViewItem li in _Rows)
 					if (li.Checked) _CheckedItemsKonstanteViewList.Add((KonstanteItemView)li.Tag);
 				return _CheckedItemsKonstanteViewList;
 			}
@@ -89,10 +159,10 @@
 				_CheckedItemsKonstanteViewList = value;
 				if (_CheckedItemsKonstanteViewList == null)
 					_CheckedItemsKonstanteViewList = DAL.Konstante.KonstanteViewList.Empty;
-				foreach (ListViewItem li in Items)
+				foreach (ListViewItem li in _Rows)
 				{
 					// Each row is unchecked first, so after the set exactly the rows whose ID is
-					// in the list are checked.
+					// in the list are checked, whether the filter shows them or not.
 					li.Checked = false;
 					Guid itemID = ((KonstanteItemView)li.Tag).ID;
 					foreach (KonstanteItemView iv in _CheckedItemsKonstanteViewList)
@@ -135,8 +205,8 @@
                     {
                         continue;
                     }
-                    // Matches against the currently shown list, so the list must be set before
-                    // this text for the checks to take effect.
+                    // Matches against the whole current list, including rows hidden by the filter,
+                    // so the list must be set before this text for the checks to take effect.
                     foreach (KonstanteItemView pw in _KonstanteViewList)
                         if (pw.Nummer == pnr) _CheckedItemsKonstanteViewList.Add(pw);
                 }
